Opening the plane screen breaks when the saved last-used plane name is empty or unrecognised, and a saved plane from outside the team leaves the old selection index in place. Either case should select the team's first plane, and an unrecognised name should log a warning quoting it.

Both team setters read a name from PlayerPrefs and hand it straight to Enum.Parse. GetString with only a key gives an empty string when nothing is stored, and Enum.Parse throws an ArgumentException on an empty string or on a name that PlaneModelType lacks, for instance after a plane is renamed. By then uIDisplayMissionName.DisplayName has already run, so the mission name is updated while the plane lookup and everything after it in the setter is skipped. LevelManager calls these setters, so the exception probably cuts its work short too. The message also does not say which team's saved value was at fault.

There is a quieter gap beside it. The loop assigns index only on a match, so a name that parses but belongs to no plane of this team leaves index at whatever it was. If the other team has more planes, that leftover value may even lie past the end of this team's array. Setting index to 0 before the lookup covers both cases: a match still overwrites it, and anything else lands on the first plane.

I catch ArgumentException around the existing Enum.Parse call rather than testing the name with Enum.IsDefined first, because Parse is more lenient, for example about surrounding spaces, and every value that restores a plane today should go on doing so. I keep the catch narrow so that unrelated faults still surface. PlaneModelType.NONE is the starting value for the parsed type; no store plane should carry it, which is worth checking in the scene data. The warning quotes the saved text and names the team. A valid name from the wrong team falls back without a warning, since the name itself is readable.

With LastBPlaneUsed empty, the British setter throws today; afterwards it warns with '' and index is 0. With index at 4 and a saved name that parses but matches no British plane, index stays 4 today and becomes 0 afterwards. A name matching the third British plane gives 2 both ways. A test should pin those three cases for each team, including that the warning contains the bad name.

@@ -128,9 +128,16 @@
 		}
 		uIDisplayMissionName.DisplayName ();
 
-		// The saved name must parse as a PlaneModelType or Enum.Parse throws; if no British plane
-		// matches it, index keeps its previous value.
-		PlaneModelType lastBPlaneUsed = (PlaneModelType)System.Enum.Parse (typeof(PlaneModelType), PlayerPrefs.GetString ("LastBPlaneUsed"));
+		// The first British plane is shown when the saved name does not parse as a PlaneModelType
+		// or matches no British plane.
+		index = 0;
+		string savedBPlane = PlayerPrefs.GetString ("LastBPlaneUsed");
+		PlaneModelType lastBPlaneUsed = PlaneModelType.NONE;
+		try {
+			lastBPlaneUsed = (PlaneModelType)System.Enum.Parse (typeof(PlaneModelType), savedBPlane);
+		} catch (System.ArgumentException) {
+			Debug.LogWarning ("Saved British plane '" + savedBPlane + "' is not a known plane, showing the first British plane instead.");
+		}
 		for (int i = 0; i < britishPlanes.Length; i++) {
 			if (britishPlanes [i].planeModelType == lastBPlaneUsed) {
 				index = i;
@@ -164,7 +171,15 @@
 		}
 		uIDisplayMissionName.DisplayName ();
 
-		PlaneModelType lastGPlaneUsed = (PlaneModelType)System.Enum.Parse (typeof(PlaneModelType), PlayerPrefs.GetString ("LastGPlaneUsed"));
+		// Same fallback as in SetBritishPlanes.
+		index = 0;
+		string savedGPlane = PlayerPrefs.GetString ("LastGPlaneUsed");
+		PlaneModelType lastGPlaneUsed = PlaneModelType.NONE;
+		try {
+			lastGPlaneUsed = (PlaneModelType)System.Enum.Parse (typeof(PlaneModelType), savedGPlane);
+		} catch (System.ArgumentException) {
+			Debug.LogWarning ("Saved German plane '" + savedGPlane + "' is not a known plane, showing the first German plane instead.");
+		}
 		for (int i = 0; i < germanPlanes.Length; i++) {
 			if (germanPlanes [i].planeModelType == lastGPlaneUsed) {
 				index = i;
